The zombie test covers only one way for a zombie to die: the stake wounds it and the grenade then finishes it. It already checks that such a kill is not counted as a weapon kill. Nothing checks the other side, that a zombie killed outright by a stake counts as a weapon kill and leaves the enemy list. The code that builds the zombie and fires the stake is written inline, which makes a second scenario costly to add. I want that missing case covered, with the setup shared instead of copied.

The single fact, ZombiesAreHurtKilledCountedAndTargeted, builds its zombie template inline. It creates a GameObject named "zombie" on the enemy layer at y −100, gives it a box collider and a gravity-free Rigidbody, adds a skinned mesh child and a Zombie_Animated component, and sets the private _Health field to 50 through reflection. It then loads the stake from the "Weapons/stakeGun" resource, places it at (0, 1, 0) and calls Launch(Vector3.right, 20f, 30f). Later it asserts that GetKilledZombies_Grenade is 1 and GetKilledZombies_Weapon is 0. Its comment says the kill counts as a grenade kill "even though the stake hit first".

That assertion proves only half of the rule. A weapon-kill count that never moves would pass it just as well as a correct one, because nothing ever expects GetKilledZombies_Weapon to be anything but 0. The branch where a projectile weapon lands the killing blow has no coverage at all. The test also never checks that a zombie killed by a stake leaves App.enemies.Enemies. It checks that only for the grenade case, where Enemies equals just edge.

The obvious fix is a second fact where the stake kills on its own. The setup it needs is almost all of the existing setup with a different health value, and copying fifteen lines of GameObject assembly and reflection would let the two copies drift apart. So I move the template construction into a static helper that takes the starting health, MakeZombiePrefab(float health). I move the stake creation and launch into a second helper, LaunchStake(Vector3 from, float damage). It keeps the direction Vector3.right and the speed 20 the current call uses, and passes the damage through. The existing fact then calls MakeZombiePrefab(50f) and LaunchStake(new Vector3(0f, 1f, 0f), 30f). These are the same values it passes today, so its behaviour does not change. I keep the reflection lookup on typeof(dr.Zombie_Animated) and the "_Health" field exactly as they are.

I considered parameterising the existing fact with a Theory over health values instead. That does not work: the grenade half of that test depends on near surviving the stake with exactly 20 health, so the two outcomes need different assertions. A separate fact is clearer. The helpers stay private statics in the class and return the objects they create, so the tests can keep references.

The new fact, StakeKillCountsAsWeaponKill, plays Level_01 the same way. It builds a prefab with health 20 and places one copy at (3, 0, 0), where the existing test puts near. It launches a 30-damage stake from (0, 1, 0). With 20 health and 30 damage, one hit is enough, while in the existing fact 50 − 30 leaves 20 and the zombie survives. The new test waits with RunUntil(() => !target.Alive, 10), using the same timeout the stake and grenade waits use. It then asserts GetKilledZombies_Weapon is 1, GetKilledZombies_Grenade is 0 and App.enemies.Enemies is empty. It returns to the map menu exactly as the first fact does, so later tests start from the same state.

Some of this rests on inference. The existing fact asserts absolute counter values even though xUnit does not fix the order of facts within a collection, so LevelTests.PlayLevel probably resets LStates. The new fact relies on that as well. The existing fact also reads near.Alive after the grenade kill, so a dead zombie probably stays a live object rather than being destroyed, and reading target.Alive after the stake kill should be safe. The existing equality against a one-element array shows that the template parked at y −100 is not in Enemies, so Assert.Empty should hold once the single placed copy dies. I leave maxExplodedZombies out of the new fact. Its name ties it to explosions, and I would rather not pin down how a stake kill affects it without reading LStates.

One comment in the existing fact refers to "the 30 passed to Launch". After the change, the 30 goes to LaunchStake, so I reword it to talk about the stake's damage of 30 and keep its point that the stake hit once and did not kill. The block comment at the top of the file describes only the one scenario. I add a sentence for the second case so the header still describes what the file does.

Nothing outside this class calls these tests or the new helpers, and no existing assertion is loosened or dropped. The first fact still checks 20 health after the stake, the grenade kill split, maxExplodedZombies, the enemy list, Explode returning false on a dead zombie, targeting and Reset to 100.

The new fact pins down three things: one stake hit at 30 damage kills a zombie with 20 health, the kill goes to the weapon counter and not the grenade counter, and the dead zombie leaves the enemy list. Together with the existing fact, both sides of the kill-attribution rule are now covered.

@@ -4,7 +4,9 @@
  * stand 3 units along x from the origin, one of them 4 further along z. A stake flying along x
  * therefore meets only the first, while a grenade at x 2 reaches both at different distances. The
  * test then checks health, kill counters, the enemy list, targeting and reset, and finally loads
- * the map.
+ * the map. A second case gives a single copy 20 health, below the stake's damage of 30, and
+ * checks that a zombie killed outright by a stake counts as a weapon kill and leaves the enemy
+ * list.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,10 +25,12 @@
         m_game = game;
     }
 
-    [Fact]
-    public void ZombiesAreHurtKilledCountedAndTargeted()
+    /// <summary>
+    /// Builds a bare zombie template below the level with an enemy-layer collider, a gravity-free
+    /// body, a skinned mesh child and the given starting health.
+    /// </summary>
+    static Zombie_Animated MakeZombiePrefab(float health)
     {
-        LevelTests.PlayLevel(m_game, Resources.Load<LevelDesc>("Levels/Level_01"));
         GameObject template = new GameObject("zombie");
         template.layer = LayerMask.NameToLayer("enemy");
         template.transform.position = new Vector3(0f, -100f, 0f);
@@ -38,15 +42,32 @@
         skin.transform.parent = template.transform;
         skin.sharedMesh = new Mesh();
         Zombie_Animated prefab = template.AddComponent<Zombie_Animated>();
-        typeof(dr.Zombie_Animated).GetField("_Health", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(prefab, 50f);
+        typeof(dr.Zombie_Animated).GetField("_Health", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(prefab, health);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Fires a stake from the stake gun along x from the given point with the given damage.
+    /// </summary>
+    static Stake LaunchStake(Vector3 from, float damage)
+    {
+        Stake stake = Object.Instantiate(((StakeGun)Resources.Load<Weapon>("Weapons/stakeGun"))._Stake);
+        stake.transform.position = from;
+        stake.Launch(Vector3.right, 20f, damage);
+        return stake;
+    }
+
+    [Fact]
+    public void ZombiesAreHurtKilledCountedAndTargeted()
+    {
+        LevelTests.PlayLevel(m_game, Resources.Load<LevelDesc>("Levels/Level_01"));
+        Zombie_Animated prefab = MakeZombiePrefab(50f);
         Zombie_Animated near = Object.Instantiate(prefab, new Vector3(3f, 0f, 0f), Quaternion.identity);
         Zombie_Animated edge = Object.Instantiate(prefab, new Vector3(3f, 0f, 4f), Quaternion.identity);
 
-        Stake stake = Object.Instantiate(((StakeGun)Resources.Load<Weapon>("Weapons/stakeGun"))._Stake);
-        stake.transform.position = new Vector3(0f, 1f, 0f);
-        stake.Launch(Vector3.right, 20f, 30f);
+        LaunchStake(new Vector3(0f, 1f, 0f), 30f);
         Assert.True(m_game.RunUntil(() => near.health < 50f, 10));
-        // 50 less the 30 passed to Launch leaves 20, so the stake hit exactly once and did not
+        // 50 less the stake's damage of 30 leaves 20, so the stake hit exactly once and did not
         // kill.
         Assert.Equal(20f, near.health);
         Assert.True(near.Alive);
@@ -84,4 +105,23 @@
         App.LoadMainMenu(DR_Menu.MenuScreen.Map);
         Assert.True(m_game.RunUntil(() => App.onMenu));
     }
+
+    [Fact]
+    public void StakeKillCountsAsWeaponKill()
+    {
+        LevelTests.PlayLevel(m_game, Resources.Load<LevelDesc>("Levels/Level_01"));
+        // Health 20 is below the stake damage of 30, so a single hit kills.
+        Zombie_Animated prefab = MakeZombiePrefab(20f);
+        Zombie_Animated target = Object.Instantiate(prefab, new Vector3(3f, 0f, 0f), Quaternion.identity);
+
+        LaunchStake(new Vector3(0f, 1f, 0f), 30f);
+        Assert.True(m_game.RunUntil(() => !target.Alive, 10));
+
+        // A kill made by the stake alone counts as a weapon kill and not a grenade kill.
+        Assert.Equal(1, App.LStates.GetKilledZombies_Weapon(dr.Enemy.EnemyType.Ordinary));
+        Assert.Equal(0, App.LStates.GetKilledZombies_Grenade(dr.Enemy.EnemyType.Ordinary));
+        Assert.Empty(App.enemies.Enemies);
+        App.LoadMainMenu(DR_Menu.MenuScreen.Map);
+        Assert.True(m_game.RunUntil(() => App.onMenu));
+    }
 }
